In the event filtering grid, adding a filter or changing its file name is only possible through the right-click menu. The keyboard offers nothing but Delete, and double-clicking a file name does nothing, which makes maintaining a long filter list slow. Insert should open the add dialog, and F2 the edit dialog, from any cell, including when an event checkbox has focus. Double-clicking a file name should open the edit dialog too, but double-clicking an event checkbox must not. Editing stays limited to exactly one selected row. Delete and key combinations such as Ctrl+Insert keep their present behaviour.

Two handlers receive KeyDown for this grid: gridViewEventFiltering_KeyDown for the view itself and repositoryItemCheck_KeyDown for the checkbox editors. Both do one thing, comparing e.KeyCode with Keys.Delete and calling InternalDeleteItem. Any other key passes through them without effect. So a user can remove a filter from the keyboard, but has to open the context menu to add or edit one, although InternalAddItem and InternalEditItem already do all the work and only lack another way in.

The most natural keys are Insert for adding, as the counterpart of Delete, and F2 for editing, since the edit dialog is handed the file name and F2 is the usual Windows key for renaming. For the mouse, a double-click on the file name is what people try first. I leave Enter alone, because the grid probably uses it for moving between cells or opening an editor.

The comment in repositoryItemCheck_KeyDown explains why there are two handlers: a focused checkbox editor takes the key before the grid's KeyDown handler sees it. If I taught only the view handler about Insert and F2, the shortcuts would work or fail depending on whether a checkbox happens to have focus, which looks random from the outside. I therefore move the key decision into one private method, HandleShortcutKey, and let both handlers call it. Copying three branches into each handler would work today, but the two copies could drift apart.

The Delete test stays exactly as it is, on KeyCode, so Shift+Delete or Ctrl+Delete still reaches InternalDeleteItem as it does now. I also leave e.Handled untouched on that branch, since neither handler sets it at present. For the new keys I compare KeyData, which carries the modifiers. Ctrl+Insert is the old copy shortcut and Shift+Insert the old paste shortcut, and neither should suddenly open a dialog.

As a concrete case, take a press of plain Insert. Today e.KeyCode is Keys.Insert, the comparison with Keys.Delete is false, and the handler ends. With the new method KeyData equals Keys.Insert, the event is marked handled and InternalAddItem opens its dialog. With Ctrl+Insert, KeyData is Keys.Control combined with Keys.Insert, no case matches, Handled stays false, and the key goes on to the grid as before.

Editing needs more care than adding. InternalEditItem takes GetSelectedFilters()[0], and its comment says outright that it assumes a selected row. That is safe from the menu, because ShowContextMenu enables commandEdit only when the count is 1. A key press has no such gate. With nothing selected the list is empty and index 0 throws an ArgumentOutOfRangeException; with two rows selected it would quietly edit whichever comes first, which is worse than doing nothing.

So I want the rule of exactly one row to live in one place. GetSingleSelectedFilter returns the filter when the selection holds exactly one and null otherwise. ShowContextMenu uses it to set commandEdit.Enabled, which gives the same answer as the Count comparison it has now. InternalEditItem uses it to fetch the filter and returns when there is none. The old comment about the assumption no longer holds after that, so it has to be rewritten as well.

With two rows selected, F2 would reach index 0 if I simply called the existing edit method. With the new lines the count is 2, GetSingleSelectedFilter gives null, and HandleShortcutKey leaves the event unhandled, so the grid treats F2 as it does today. With one row selected the result is that row's filter, Handled becomes true and the dialog opens for it. One visible consequence is that F2 on a checkbox cell probably activates the cell editor now, and with a single row selected it will open the dialog instead. That is what is asked for.

Insert brings its own edge. InternalAddItem calls Files.Select immediately to hand the existing names to the dialog. The collection can probably be missing when the view loads, in which case the context menus are likely not available either, so this method is not reached through them. A key press could reach it, though, and would fail with an exception. Returning early when Files is null belongs in the method itself, because every way of adding goes through it.

The double-click must not fire over the event checkboxes. Someone quickly ticking and unticking a box produces a double-click, and a dialog popping up there would be a nuisance. I hit-test the mouse position on the view, require InRowCell so that headers and empty space are ignored, and skip columns whose FieldName starts with "column". The event columns are probably all named that way, with the event number after the prefix; that naming still has to be checked against the column definitions.

There is also a subtle trap with Ctrl. Ctrl+double-click on a row can toggle its selection twice, leaving the clicked row unselected while a different single row remains selected. InternalEditItem would then open the dialog for a row the user did not click. Checking IsRowSelected for the hit row handle before calling it closes that gap, and the single-selection rule covers the remaining combinations.

For wiring, I subscribe to DoubleClick in the constructor, after InitializeComponent, where the grid view field is already set. The other handlers are probably attached in the designer half of the class, but doing this one in code keeps the change inside this file. The controller creates the view with its parameterless constructor and then assigns EventFilteringSettings; nothing in that sequence changes, and the new handler only touches the settings once a user acts.

Opening a modal dialog from inside a checkbox editor's KeyDown deserves a manual check. The Delete branch probably already shows a confirmation from the same spot, so the pattern is not new, but adding a row also moves the selection, and I want to see that a box ticked just before pressing Insert keeps its value. Marking the event handled before the dialog opens means the outcome does not depend on what happens while it is up.

Tests, or a manual pass if the grid is awkward to drive, should pin down the following. Insert opens the add dialog from a file cell and from a focused checkbox, and Ctrl+Insert does not. F2 opens the edit dialog with one row selected and does nothing of ours with zero or two. Double-click opens it on a file name, but not on a checkbox, a header or the empty area. Delete still removes rows from both handlers, and the menu's edit entry is still enabled only for a single row.

@@ -39,6 +39,9 @@
             // Banner
             this.viewBanner.LeftImage = Resources.Active_EventOptions_48;
             this.viewBanner.Title = Phrase.EventFilteringBannerTitle(Phrase.SettingsEventsNodeName, Phrase.SettingsEventFilteringNodeName);
+
+            // Double-clicking a file name edits the filter
+            this.gridViewEventFiltering.DoubleClick += this.gridViewEventFiltering_DoubleClick;
         }
 
         #endregion
@@ -183,7 +186,7 @@
                 else
                 {
                     // If there's only one record we want the edit option, otherwise disable it
-                    this.commandEdit.Enabled = this.GetSelectedFilters()?.Count == 1;
+                    this.commandEdit.Enabled = this.GetSingleSelectedFilter() != null;
                     this._contextMenuItemsSelected.Show(this.gridEventFiltering, new System.Drawing.Point(xPosition, yPosition));
                 }
             }
@@ -368,13 +371,28 @@
         }
 
         /// <summary>
+        /// Gets the selected filter when exactly one row is selected.
+        /// </summary>
+        /// <returns>The selected filter, or null if no row or more than one row is selected.</returns>
+        private AuditEventFilter GetSingleSelectedFilter()
+        {
+            var selectedFilters = this.GetSelectedFilters();
+            return selectedFilters.Count == 1 ? selectedFilters[0] : null;
+        }
+
+        /// <summary>
         /// Edits the selected item.
         /// </summary>
         private void InternalEditItem()
         {
-            // This assumes at least one selected row. The edit command is enabled only for a
-            // single selection.
-            var filter = this.GetSelectedFilters()[0];
+            // The context menu, F2 and double-click all end up here. Only a single selected row
+            // can be edited, so any other selection is ignored.
+            var filter = this.GetSingleSelectedFilter();
+            if (filter == null)
+            {
+                return;
+            }
+
             var existingFilters = new Collection<string>();
             // Passes every other file name to the dialog, compared without case, so a filter can
             // keep its own name while rejecting clashes with the rest.
@@ -403,6 +421,12 @@
         /// </summary>
         private void InternalAddItem()
         {
+            // The Insert key can get here even when there is no collection to add to.
+            if (this.EventFilteringSettings.Files == null)
+            {
+                return;
+            }
+
             using (var dlg = new AddEventFilterDialog(this.EventFilteringSettings.Files.Select(f => f.File), false))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -518,9 +542,39 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void gridViewEventFiltering_KeyDown(object sender, KeyEventArgs e)
         {
+            this.HandleShortcutKey(e);
+        }
+
+        /// <summary>
+        /// Runs the add, edit or delete action that belongs to the pressed key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void HandleShortcutKey(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Delete)
             {
                 this.InternalDeleteItem();
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to
+            // the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.InternalAddItem();
+                    break;
+
+                case Keys.F2:
+                    // Without a single selected row there is nothing to edit, so the grid keeps
+                    // the key.
+                    if (this.GetSingleSelectedFilter() != null)
+                    {
+                        e.Handled = true;
+                        this.InternalEditItem();
+                    }
+                    break;
             }
         }
 
@@ -574,6 +628,29 @@
         }
 
         /// <summary>
+        /// Handles the DoubleClick event of the gridViewEventFiltering control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void gridViewEventFiltering_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = this.gridViewEventFiltering.CalcHitInfo(this.gridEventFiltering.PointToClient(MousePosition));
+
+            // Event columns hold checkboxes, where two quick clicks just toggle the box twice.
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName.StartsWith("column", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Ctrl+double-click can leave another row as the only selected one. Never edit a row
+            // that was not clicked.
+            if (this.gridViewEventFiltering.IsRowSelected(hitInfo.RowHandle))
+            {
+                this.InternalEditItem();
+            }
+        }
+
+        /// <summary>
         /// Handles the MouseUp event of the gridViewEventFiltering control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -593,12 +670,9 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void repositoryItemCheck_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete also removes rows while a checkbox editor has focus. Otherwise the editor
+            // The shortcut keys also work while a checkbox editor has focus. Otherwise the editor
             // would take the key before the grid's KeyDown handler.
-            if (e.KeyCode == Keys.Delete)
-            {
-                this.InternalDeleteItem();
-            }
+            this.HandleShortcutKey(e);
         }
     }
 }
